When an Active Directory query requirement fails validation, the user gets the same message, "Specify all the active directory query details.", whichever field is at fault. It also appears when every field is filled in but one is over the length limit, which is misleading.

The message should name the first offending field and say whether it is empty or too long, giving its length and the limit. After any validation failure, including a badly formed LDAP prefix, the cursor should land in that field with its text selected. What counts as valid must not change.

ValidateActiveDirectoryQuery runs IsControlValid over five editors joined with ||, so it already stops at the first one that fails. That knowledge is then thrown away. IsControlValid returns a bare false for two different reasons, an empty text or a text of more than 250 characters, and the caller turns every false into one sentence asking the user to specify all the details. The code knows which field is wrong and why at the moment it decides, and the user hears neither.

The empty case is merely vague, since someone can scan five fields for a gap. The length case is wrong. Take a form where everything is filled in and the search filter is 251 characters long. Today control.Text.Length > 250 is true, the method returns false, and the message tells the user to specify details that are all there. Nothing mentions length, so there is no clue that the filter is the problem. LDAP filters with several nested clauses can plausibly grow that long. With the new lines the same input gives "The search filter is 251 characters long. Enter at most 250 characters." An empty distinguished name with a good prefix, which today gives the generic sentence, gives "Specify the distinguished name."

I want the reason to be worked out where the check is made, so GetFieldProblem takes the text and a field name and returns either a message or null. ValidateField wraps it for one editor: null means true, anything else is shown and gives false. That keeps the chain in ValidateActiveDirectoryQuery in its present shape, with the same five editors in the same order and the same short circuit, so exactly one message box still appears per attempt. The limit moves into a constant, MaxFieldLength, because it is now needed both in the comparison and in the text, and the two must not drift apart.

I considered collecting every problem and showing them together. That would suit a form left entirely blank, but it changes the stop-at-first behaviour and leaves no single obvious place to put the cursor. Since the code is already built around the first failure, naming that one and moving the user to it is the smaller step. An inline error marker on each editor is another possibility, but it would add a second way of reporting next to the ShowError call that the prefix check uses.

Naming the field is half of the help; the other half is taking the user there. ShowFieldError shows the message, then focuses the editor and selects its text. The order matters: the box has to be dismissed first, otherwise focus would move while it is still to come. The prefix format check goes through the same helper, so a prefix of "LDAP:/", which fails the pattern because it has only one slash, still gives "Enter a valid LDAP prefix." but now also lands in txtLdapPrefix. The helper takes a TextEdit, and cmbSearchScope is already passed as one today, so the combo needs no special handling.

The boundaries stay put. A text of exactly 250 characters passes before and after, because the comparison remains strictly greater than. A text of spaces only is not empty, so it still passes the presence check; tightening that would reject input accepted now, which is not wanted here.

The calling template control assigns the result of ValidateActiveDirectoryQuery to a bool, and the signature and result are unchanged, so it needs no attention. It probably keeps the dialog open on false; if it moves focus itself afterwards, the cursor may not stay where I put it, and that has to be checked. The wording I pass for each field should also be compared with the captions on the form.

A test should pin down GetFieldProblem's outcomes: empty text, 250 characters and 251 characters, with the field name and actual length in the message. By hand, I would blank the distinguished name and the property together and confirm that the distinguished name is reported first, that focus goes there, and that the property is reported only once the first is filled in.

@@ -16,6 +16,8 @@
 {
     public partial class ActiveDirectoryQueryRequirementControl : XtraUserControl
     {
+        const int MaxFieldLength = 250;
+
         readonly Regex _ldapPrefixRegex = new Regex("^[A-Za-z0-9]{1,247}:[\\/]{2}$", RegexOptions.Compiled);
 
         public ActiveDirectoryQueryRequirementControl()
@@ -26,16 +28,15 @@
 
         public bool ValidateActiveDirectoryQuery()
         {
-            // Each field must be non-empty and at most 250 characters, and the combo's text is
-            // checked the same way. The first failing field stops the checks and shows a single
-            // generic message.
-            if (!IsControlValid(txtLdapPrefix) || 
-                !IsControlValid(txtDn) ||
-                !IsControlValid(txtSearchFilter) ||
-                !IsControlValid(cmbSearchScope) ||
-                !IsControlValid(txtProperty))
+            // Each field must be non-empty and at most MaxFieldLength characters, and the combo's
+            // text is checked the same way. The first failing field stops the checks, and the
+            // message names that field and what is wrong with it.
+            if (!ValidateField(txtLdapPrefix, "LDAP prefix") ||
+                !ValidateField(txtDn, "distinguished name") ||
+                !ValidateField(txtSearchFilter, "search filter") ||
+                !ValidateField(cmbSearchScope, "search scope") ||
+                !ValidateField(txtProperty, "property"))
             {
-                ShowError("Specify all the active directory query details.");
                 return false;
             }
 
@@ -43,7 +44,7 @@
             // length checks.
             if (!_ldapPrefixRegex.IsMatch(txtLdapPrefix.Text))
             {
-                ShowError("Enter a valid LDAP prefix.");
+                ShowFieldError(txtLdapPrefix, "Enter a valid LDAP prefix.");
                 return false;
             }
 
@@ -77,15 +78,33 @@
             txtQuery.Text = template.Query;
         }
 
-        static bool IsControlValid(TextEdit control)
+        static bool ValidateField(TextEdit control, string fieldName)
         {
-            if (string.IsNullOrEmpty(control.Text))
-                return false;
+            string problem = GetFieldProblem(control.Text, fieldName);
+            if (problem == null)
+                return true;
 
-            if (control.Text.Length > 250)
-                return false;
+            ShowFieldError(control, problem);
+            return false;
+        }
 
-            return true;
+        // Returns the message to show for the text, or null when the text is acceptable.
+        static string GetFieldProblem(string text, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return $"Specify the {fieldName}.";
+
+            if (text.Length > MaxFieldLength)
+                return $"The {fieldName} is {text.Length} characters long. Enter at most {MaxFieldLength} characters.";
+
+            return null;
+        }
+
+        static void ShowFieldError(TextEdit control, string message)
+        {
+            ShowError(message);
+            control.Focus();
+            control.SelectAll();
         }
 
         void control_EditValueChanged(object sender, EventArgs e)
